The code behind clicking a method and showing an object repeats itself. A click decides twice, in separate expressions, whether an argument was given. The object listing writes its "name = value" line once for fields and again for properties, with the rules for which members appear woven into the text layout. The same reflection search is also spelled out in three calls. Please tidy this so that each decision is made once and choosing members is separate from printing them. Typed commands must behave exactly as now: same output, order, messages and overload choice.

Two commands lean on reflection here, and both carry more repetition than their job needs. The click path looks up a public method on a component and calls it with zero or one argument. The inspection path walks an object's components and prints their public members. Nothing in either is wrong for a user; the trouble is that the same facts are stated in several places, so a later change to one of them can easily miss another.

In the click path, the question of whether there is an argument is asked twice. The method lookup compares the parameter count with arg == null ? 0 : 1, and a few lines later the argument array is built with arg == null ? null : followed by a one-element array that reaches for GetParameters()[0]. These two conditions have to agree, because the index is only safe when the lookup has demanded exactly one parameter. Today they do agree, but only because the same test is written out in both places.

The cure I prefer is to turn the optional text into a small array of given arguments right away, empty or with one element. The lookup then compares the parameter count with that array's length, and the conversion pairs each parameter with its text. The remaining null test says what was typed, and everything after it follows from the array. I could instead keep a boolean and reuse it, but that would still leave two branches and the fixed index zero.

Taking a method with an int parameter and the text "3", the present lines look for a one-parameter method and build an array holding the integer 3. The new lines hold an array with the single text "3", look for a method with one parameter, and pair that parameter with "3", which gives the same integer 3. With no argument, the present lines look for zero parameters and pass null to Invoke. The new lines look for zero parameters too and pass an empty array, which reflection treats the same way for a method that takes nothing.

Conversion failures deserve care. Convert.ChangeType currently runs before the try that surrounds m.Invoke, so text that cannot become the parameter's type raises its exception outside that handler. Zip is lazy, and if I left the sequence unevaluated the timing could drift, so I finish it with ToArray at the same point. The conversion therefore still happens after the missing-method message and before the call, and its exceptions leave by the same route as today. The invariant culture stays on the conversion as well.

The inspection loop has a different kind of duplication. Fields and properties each have their own AppendLine with the same four-space indent, the same equals sign and the same call to Value. Around those sit the selection rules: fields for every component, properties only when the type comes from the engine's assembly, nothing declared on Component or UnityEngine.Object, and no indexers. A reader who wants to know what is listed has to pick it out of code that is also laying out text.

I separate the two by having one private iterator produce pairs of label and value for a component, while the loop in Inspect prints each pair in a single statement. A smaller step would be a helper that only formats the line, but the selection rules would then still sit in the middle of the report. An iterator also keeps the reading of members interleaved with the printing as it is now, so fields still come first, properties follow, and a getter that throws does so at the same moment. It needs the generic collections namespace, which becomes one more using directive.

For a static field named count, the present lines build the label from "static " and the name, and read the value with a null target. The new lines yield the label "static count" and read the value by passing the component. FieldInfo.GetValue ignores its target for a static field, so the second IsStatic test can go. Both versions print the line as four spaces, then "static count = ", then whatever Value returns. An instance field named speed gets the bare label "speed" either way.

The third repetition is the combination of public and instance binding flags, written out for the method lookup, for the fields and for the properties. I give it one private constant, and the field search adds the static flag where it needs it. The order in which flags are combined has no effect, so each search covers the same members as before.

No public signature needs to move. Tests call Start with a scene name and pass typed commands to Do, and both keep their shape. What a test should pin down is the behaviour that could slip: a click on a name with both a zero-parameter and a one-parameter overload picks by the argument given, an int argument arrives as a number, and an inspected engine component lists fields before properties without indexers. A component from outside the engine's assembly should still list its fields alone, static ones marked as such.

@@ -3,6 +3,7 @@
 // what happens.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
 {
     public static class Program
     {
+        // What a click can call and the inspector can list: the public members of an instance.
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Reads lines until end of input or a line that trims to quit. Blank lines are skipped,
         /// and every other line is echoed with "&gt; " and passed to Do. Only non-empty results are
@@ -108,15 +112,17 @@
             // namespaces are ignored.
             Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]);
             if (c == null) return $"{objectName} has no {parts[0]}";
-            // Overloads are told apart only by parameter count. With no argument, the first public
-            // zero-parameter method of that name is taken; with one, the first one-parameter
-            // method.
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
+            // Overloads are told apart only by parameter count: the first public method of that
+            // name with as many parameters as there are arguments given, none or one, is taken.
+            string[] given = arg == null ? Array.Empty<string>() : new[] { arg };
+            MethodInfo m = c.GetType().GetMethods(PublicInstance)
+                .FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == given.Length);
             if (m == null) return $"{parts[0]} has no public method {parts[1]}";
-            // The text argument is converted to the parameter's type, so "3" becomes the number 3
+            // A text argument is converted to its parameter's type, so "3" becomes the number 3
             // for an int parameter.
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = m.GetParameters()
+                .Zip(given, (p, text) => Convert.ChangeType(text, p.ParameterType, CultureInfo.InvariantCulture))
+                .ToArray();
             // An exception from inside the method is logged with its type, message and target
             // instead of leaving Click; the frame is ended either way.
             try { m.Invoke(c, args); }
@@ -153,19 +159,29 @@
             foreach (Component c in go.GetComponents<Component>())
             {
                 sb.AppendLine("  " + c.GetType().Name);
-                Type t = c.GetType();
-                // Public fields are listed for every component. Properties are listed only for the
-                // engine's own types, leaving out those declared on Component or Object and any
-                // indexers.
-                bool engine = t.Assembly == typeof(Engine).Assembly;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-                    sb.AppendLine($"    {(f.IsStatic ? "static " : "")}{f.Name} = {Value(f.GetValue(f.IsStatic ? null : c))}");
-                if (engine)
-                    foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                        if (p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
-                            sb.AppendLine($"    {p.Name} = {Value(p.GetValue(c))}");
+                foreach ((string label, object value) in Members(c))
+                    sb.AppendLine($"    {label} = {Value(value)}");
             }
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The members the inspector lists for a component, each as its label and current value:
+        /// the fields first, then the properties.
+        /// </summary>
+        private static IEnumerable<(string label, object value)> Members(Component c)
+        {
+            Type t = c.GetType();
+            // Public fields are listed for every component. GetValue ignores its target when the
+            // field is static.
+            foreach (FieldInfo f in t.GetFields(PublicInstance | BindingFlags.Static))
+                yield return ((f.IsStatic ? "static " : "") + f.Name, f.GetValue(c));
+            // Properties are listed only for the engine's own types, leaving out those declared on
+            // Component or Object and any indexers.
+            if (t.Assembly != typeof(Engine).Assembly) yield break;
+            foreach (PropertyInfo p in t.GetProperties(PublicInstance))
+                if (p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
+                    yield return (p.Name, p.GetValue(c));
         }
 
         /// <summary>
